The eight points of the symbol grid are described in several places that have to agree by hand. Their order is fixed once when the grid is built and again as literal indexes in the lookup. Their positions are worked out separately for building and for moving, and the edge anchors even use different calculations. A slip in any one of these would return the wrong handle or make an anchor jump. We want order and position each defined once, with a new grid's anchors sitting exactly where a moved grid puts them. Point order, anchoring values and lookup failures must stay as they are.

The grid holds eight points, and today knowledge about them is spread over three methods. Inicializuj adds them in a particular sequence, ReInicializuj assigns a position to each by name, and vyberBodMrizky translates each BodyMrizkyPlocha value into a literal index from 0 to 7. Nothing ties these together except a comment saying that the order of insertion must match the indexes. That is a rule a person has to remember, and the compiler does not help with it.

The failure this invites is a quiet one. If someone swaps two Add calls, the code still compiles and every lookup still returns a point, only the wrong one. ReInicializuj goes through that lookup, so it would then move the wrong handles, and a corner could end up with an anchor's coordinates.

The positions have the same problem in a slightly worse form. For the corners, both methods spell out the same combinations of Left, Right, Top and Bottom. For the anchors, Inicializuj asks Mrizka.HorniBod, PravyBod, DolniBod and LevyBod, whereas ReInicializuj computes the midpoint inline as Left plus half of Width, or Top plus half of Height. Those helpers probably give the same midpoints, but nothing in this class makes that so. If one of them rounded differently, an anchor would shift by a pixel the first time the grid was refreshed for an unchanged Oblast.

I want one list for the order and one function for the position. The list is a static array, poradi, holding the eight enum values in exactly the sequence Inicializuj uses now: the four corners from LevyHorni round to LevyDolni, then the four anchors from HorniKotva round to LevaKotva. Building walks that array, moving walks it too, and the lookup asks for a value's place in it. Changing the order then means changing one spot, and the lookup follows.

I considered dropping the order altogether and letting the lookup search BodyMrizky for a point whose Urceni matches. It is tempting, but it changes more than I want. An unbuilt grid would fail with a different exception, and moving by iterating over the stored points would silently do nothing on an empty list. With the array, the first value asked for is still LevyHorni, the index is still 0, and reading an empty list fails just as it does today.

Another possibility is casting the enum value straight to an integer index. That would rest on the numeric values of BodyMrizkyPlocha happening to follow the insertion order, which these lines do not establish. An explicit array costs a few lines and depends on nothing of the kind. Array.IndexOf over eight elements is cheap enough not to matter for handles on a symbol.

For the position I have to pick one of the two anchor calculations. I take the inline one from ReInicializuj, because it is what the grid shows after every refresh and its arithmetic is spelled out with a worked example. Refreshed positions therefore cannot change. A freshly built grid takes over the same formula, and its anchors move only if the Mrizka helpers round differently, which I should still check. In that case the new grid is brought into line with the refreshed one, which is the intended outcome.

Poloha can be written as a switch with eight returns, but the geometry is simpler than that. Each point is on the left, on the right or in the middle horizontally, and at the top, at the bottom or in the middle vertically. Deciding the two coordinates independently keeps the midpoint formula to one expression per axis. A value belonging to none of the groups would come out at the centre, but Poloha is private and only ever receives values from poradi, all of which belong to at least one group.

Take an Oblast of (10, 20, 101, 41). ReInicializuj now puts HorniKotva at 10 + 101 / 2, which is 60, with y equal to 20, and PravaKotva at x 111 with y equal to 20 + 41 / 2, which is 40. Poloha gives (60, 20) and (111, 40), the same truncated midpoints, and PravyDolni stays at (111, 61). After the change Inicializuj gives these same three points by construction, whereas now its two anchors are whatever HorniBod and PravyBod return.

For the lookup, take PravaKotva. The present switch returns BodyMrizky[5]. In poradi it is the sixth entry, so Array.IndexOf yields 5 and the same element comes back. The Enum.IsDefined check in front stays, and so does the cast. A value that is defined in the enum but has no grid point falls into the default branch today and raises a plain Exception. A negative index has to raise the same thing, otherwise the list would be read at -1 and fail in another way.

The anchoring values need care when the points are created in a loop. Only the four anchors receive one, each from its own property of sp, while the corners use the two-argument constructor. A small VytvorBod keeps that choice in one switch, with corners as the default case. Returning the finished BodMrizky also means I do not need to hold the anchoring value in a variable or assume anything about its type. ReInicializuj must not go through VytvorBod, since its promise is that the existing point objects are kept and only their Pozice changes.

The class is marked Serializable, so I am careful about state. The new array is static and therefore takes no part in an instance's serialized fields, and sp remains as it is. The points also keep their sequence in the list, so a grid restored from older data, if diagrams are indeed stored that way, would still match the indexes the lookup computes. SymbolGUIPlocha constructs the grid with itself and calls Inicializuj and ReInicializuj, and both keep their signatures, so nothing has to change there.

A test should build a grid for an Oblast with odd width and height and away from the origin, and check that each of the eight values returns a point whose Urceni is that value. It should then refresh without changing Oblast and check that no Pozice moves, which pins down the agreement between building and moving. A third check changes Oblast and confirms that the same point objects carry the new coordinates. The header comment has to follow as well, since it describes the lookup as a hand-kept mapping to indexes.

@@ -1,7 +1,8 @@
 /*
  * Handle grid for a symbol that has an area, holding eight points taken from the symbol's Oblast:
- * four corner points for resizing and four edge anchor points. Inicializuj rebuilds the list in a
- * fixed order, and vyberBodMrizky maps each BodyMrizkyPlocha value to its index in that order.
+ * four corner points for resizing and four edge anchor points. The array poradi fixes their order:
+ * Inicializuj rebuilds the list by it, and vyberBodMrizky uses it to find the index of each
+ * BodyMrizkyPlocha value. Poloha is the only place that computes where a point lies.
  * ReInicializuj moves the existing points to a changed Oblast and then refreshes the anchoring, so
  * Inicializuj must run before it.
  */
@@ -14,6 +15,15 @@
     [Serializable]
     class MrizkaPlocha : Mrizka
     {
+        // The order of the points in BodyMrizky: corners first, then anchors.
+        private static readonly BodyMrizkyPlocha[] poradi =
+        {
+            BodyMrizkyPlocha.LevyHorni, BodyMrizkyPlocha.PravyHorni,
+            BodyMrizkyPlocha.PravyDolni, BodyMrizkyPlocha.LevyDolni,
+            BodyMrizkyPlocha.HorniKotva, BodyMrizkyPlocha.PravaKotva,
+            BodyMrizkyPlocha.DolniKotva, BodyMrizkyPlocha.LevaKotva
+        };
+
         private SymbolGUIPlocha sp;
 
         public MrizkaPlocha(SymbolGUIPlocha sp)
@@ -23,23 +33,12 @@
 
         public override void Inicializuj()
         {
-            // Clearing keeps exactly eight points when Inicializuj is called again. The order of
-            // insertion below must match the indexes used in vyberBodMrizky.
+            // Clearing keeps exactly eight points when Inicializuj is called again.
             BodyMrizky.Clear();
             Rectangle r = sp.Oblast;
 
-            BodyMrizky.Add(new BodMrizky(BodyMrizkyPlocha.LevyHorni, new Point(r.Left, r.Top)));
-            BodyMrizky.Add(new BodMrizky(BodyMrizkyPlocha.PravyHorni, new Point(r.Right, r.Top)));
-            BodyMrizky.Add(new BodMrizky(BodyMrizkyPlocha.PravyDolni, new Point(r.Right, r.Bottom)));
-            BodyMrizky.Add(new BodMrizky(BodyMrizkyPlocha.LevyDolni, new Point(r.Left, r.Bottom)));
-
-            // Each anchor point is created with the symbol's matching anchoring value, while the
-            // corner points get none.
-            BodyMrizky.Add(new BodMrizky(BodyMrizkyPlocha.HorniKotva, Mrizka.HorniBod(r), sp.HorniUkotveni));
-            BodyMrizky.Add(new BodMrizky(BodyMrizkyPlocha.PravaKotva, Mrizka.PravyBod(r), sp.PraveUkotveni));
-            BodyMrizky.Add(new BodMrizky(BodyMrizkyPlocha.DolniKotva, Mrizka.DolniBod(r), sp.DolniUkotveni));
-            BodyMrizky.Add(new BodMrizky(BodyMrizkyPlocha.LevaKotva, Mrizka.LevyBod(r), sp.LeveUkotveni));
-
+            foreach (BodyMrizkyPlocha u in poradi)
+                BodyMrizky.Add(VytvorBod(u, Poloha(u, r)));
         }
 
         /// <summary>
@@ -50,20 +49,25 @@
         {
             Rectangle r = sp.Oblast;
 
-            this[BodyMrizkyPlocha.LevyHorni].Pozice = new Point(r.Left, r.Top);
-            this[BodyMrizkyPlocha.PravyHorni].Pozice = new Point(r.Right, r.Top);
-            this[BodyMrizkyPlocha.PravyDolni].Pozice = new Point(r.Right, r.Bottom);
-            this[BodyMrizkyPlocha.LevyDolni].Pozice = new Point(r.Left, r.Bottom);
+            foreach (BodyMrizkyPlocha u in poradi)
+                this[u].Pozice = Poloha(u, r);
+
+            ((IUkotvitelne)this).AktualizujUkotveni();
+        }
+
+        private static Point Poloha(BodyMrizkyPlocha u, Rectangle r)
+        {
+            bool vlevo = u == BodyMrizkyPlocha.LevyHorni || u == BodyMrizkyPlocha.LevyDolni || u == BodyMrizkyPlocha.LevaKotva;
+            bool vpravo = u == BodyMrizkyPlocha.PravyHorni || u == BodyMrizkyPlocha.PravyDolni || u == BodyMrizkyPlocha.PravaKotva;
+            bool nahore = u == BodyMrizkyPlocha.LevyHorni || u == BodyMrizkyPlocha.PravyHorni || u == BodyMrizkyPlocha.HorniKotva;
+            bool dole = u == BodyMrizkyPlocha.LevyDolni || u == BodyMrizkyPlocha.PravyDolni || u == BodyMrizkyPlocha.DolniKotva;
 
             // Integer division puts the anchors at the edge midpoints, truncated. For example,
             // Oblast (10, 20, 100, 40) places HorniKotva at (60, 20), PravaKotva at (110, 40),
             // DolniKotva at (60, 60) and LevaKotva at (10, 40).
-            this[BodyMrizkyPlocha.HorniKotva].Pozice = new Point(r.Left + r.Width / 2, r.Top);
-            this[BodyMrizkyPlocha.PravaKotva].Pozice = new Point(r.Right, r.Top + r.Height / 2);
-            this[BodyMrizkyPlocha.DolniKotva].Pozice = new Point(r.Left + r.Width / 2, r.Bottom);
-            this[BodyMrizkyPlocha.LevaKotva].Pozice = new Point(r.Left, r.Top + r.Height / 2);
-
-            ((IUkotvitelne)this).AktualizujUkotveni();
+            int x = vlevo ? r.Left : vpravo ? r.Right : r.Left + r.Width / 2;
+            int y = nahore ? r.Top : dole ? r.Bottom : r.Top + r.Height / 2;
+            return new Point(x, y);
         }
 
         protected override IBodMrizky vyberBodMrizky(object o)
@@ -72,27 +76,10 @@
             if (!Enum.IsDefined(typeof(BodyMrizkyPlocha), o))
                 throw new Exception();
 
-            switch ((BodyMrizkyPlocha)o)
-            {
-                case BodyMrizkyPlocha.LevyHorni:
-                    return BodyMrizky[0];
-                case BodyMrizkyPlocha.PravyHorni:
-                    return BodyMrizky[1];
-                case BodyMrizkyPlocha.PravyDolni:
-                    return BodyMrizky[2];
-                case BodyMrizkyPlocha.LevyDolni:
-                    return BodyMrizky[3];
-                case BodyMrizkyPlocha.HorniKotva:
-                    return BodyMrizky[4];
-                case BodyMrizkyPlocha.PravaKotva:
-                    return BodyMrizky[5];
-                case BodyMrizkyPlocha.DolniKotva:
-                    return BodyMrizky[6];
-                case BodyMrizkyPlocha.LevaKotva:
-                    return BodyMrizky[7];
-                default:
-                    throw new Exception();
-            }
+            int index = Array.IndexOf(poradi, (BodyMrizkyPlocha)o);
+            if (index < 0)
+                throw new Exception();
+            return BodyMrizky[index];
         }
 
         public override bool JeKotvici(IBodMrizky bod)
@@ -116,5 +103,24 @@
             BodyMrizkyPlocha u = (BodyMrizkyPlocha)bod.Urceni;
             return u == BodyMrizkyPlocha.LevyDolni || u == BodyMrizkyPlocha.LevyHorni || u == BodyMrizkyPlocha.PravyDolni || u == BodyMrizkyPlocha.PravyHorni;
         }
+
+        private BodMrizky VytvorBod(BodyMrizkyPlocha u, Point pozice)
+        {
+            // Each anchor point is created with the symbol's matching anchoring value, while the
+            // corner points get none.
+            switch (u)
+            {
+                case BodyMrizkyPlocha.HorniKotva:
+                    return new BodMrizky(u, pozice, sp.HorniUkotveni);
+                case BodyMrizkyPlocha.PravaKotva:
+                    return new BodMrizky(u, pozice, sp.PraveUkotveni);
+                case BodyMrizkyPlocha.DolniKotva:
+                    return new BodMrizky(u, pozice, sp.DolniUkotveni);
+                case BodyMrizkyPlocha.LevaKotva:
+                    return new BodMrizky(u, pozice, sp.LeveUkotveni);
+                default:
+                    return new BodMrizky(u, pozice);
+            }
+        }
     }
 }
